Managed code can declare typed handlers only for the after-create notifications of ids, names and dictionaries. After-create for resources and for schedulable objects, probably the two most useful, has no matching delegate type. Add them, following the existing naming and marshaling.

The interface carries 54 late-bound notifications in nine runs of six. At the bottom of the file sit three ComVisible(false) delegate types. Each copies the single In, UnmanagedType.Interface parameter of one after-create member: AfterCreateObjectWithDictionary, AfterCreateObjectWithId and AfterCreateObjectWithName. The comment on the last one says these three are the only delegates for the 54 members. A handler for AfterCreateResource (DispId 1602) or AfterCreateSchedulableObject (DispId 1380) has no matching type. It has to fall back to a generic Action, which drops the MarshalAs annotation and breaks the IResourcesEvents_…EventHandler naming the other three follow.

I am adding two delegates in the same shape: IResourcesEvents_AfterCreateResourceEventHandler taking an IResource, and IResourcesEvents_AfterCreateSchedulableObjectEventHandler taking an ISchedulableObject. Each gets the same In and MarshalAs(UnmanagedType.Interface) attributes as its interface member, so a method written against it can accept what that member receives. I am not adding a delegate for every one of the 54 members. The after-delete and modify members have different shapes, and the file has so far only given delegates to after-create notifications. I touch no DispId, Guid or interface signature, so dispatch and the IID stay as they are. The sink helper's implementation of IResourcesEvents is unaffected.

The Name delegate's comment becomes false with five delegates, so I move the count sentence to the last delegate and change "three" to "five". The 1663 doc already points at its delegate, so I give the 1602 and 1380 docs the same kind of pointer. Exposing these as events on the event interface and provider is separate work and probably needs its own check. That file likely refers only to the existing three. A test should assign a method taking IResource to the new resource delegate and check that the parameter carries InAttribute and MarshalAs with UnmanagedType.Interface.

For example, a method void OnResource(IResource r) today fits none of the three declared delegate types. With the change it binds directly to IResourcesEvents_AfterCreateResourceEventHandler. The same holds for a method taking ISchedulableObject.

@@ -254,7 +254,8 @@
         void BeforeCreateResource([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IResource Object);
         
         /// <summary>
-        /// 1602, after-create, receiving the IResource pointer.
+        /// 1602, after-create, receiving the IResource pointer. The delegate
+        /// IResourcesEvents_AfterCreateResourceEventHandler takes the same argument.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1602)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -386,7 +387,8 @@
         void BeforeCreateSchedulableObject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.ISchedulableObject Object);
         
         /// <summary>
-        /// 1380, after-create, receiving an ISchedulableObject pointer.
+        /// 1380, after-create, receiving an ISchedulableObject pointer. The delegate
+        /// IResourcesEvents_AfterCreateSchedulableObjectEventHandler takes the same argument.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1380)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -436,9 +438,20 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void IResourcesEvents_AfterCreateObjectWithIdEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IObjectWithId Object);
     /// <summary>
-    /// Managed-only delegate matching AfterCreateObjectWithName (DispId 1572). These three delegate
-    /// types are the only ones declared here for the 54 interface members.
+    /// Managed-only delegate matching AfterCreateObjectWithName (DispId 1572).
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void IResourcesEvents_AfterCreateObjectWithNameEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IObjectWithName Object);
+    /// <summary>
+    /// Managed-only delegate matching AfterCreateResource (DispId 1602): one In IResource
+    /// argument marshaled as an interface.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void IResourcesEvents_AfterCreateResourceEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IResource Object);
+    /// <summary>
+    /// Managed-only delegate matching AfterCreateSchedulableObject (DispId 1380). These five
+    /// delegate types are the only ones declared here for the 54 interface members.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void IResourcesEvents_AfterCreateSchedulableObjectEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ISchedulableObject Object);
 }
